The random walk test view draws its cloud as loose points coloured only by list order, so nothing shows which walker placed a point or which point it stepped from. That makes it hard to judge step length, spread and how the walks overlap. Add an inspector option, off by default, that also draws each walker's path as lines back to the origin, in a colour per walker, with a way to show just one walker. Paths must stay connected after thinning. The points, their positions, thinning and colours must stay as they are today.

The cloud comes from several walkers, but the picture forgets them. Every accepted position goes into points, and the draw loop then passes each entry to DebugDrawPoint with a colour taken from its place in the list. Two neighbouring green dots may belong to one walk or to two, and the view gives no way to tell.

The cause is in how the steps are stored. On a walker's first step the position goes into both drunk and points. On a later step drunk[j] is overwritten with the new position and the same value is appended to points. The old position stays in points, but the fact that the new one came from it is lost at that moment, and so is j. By draw time neither can be recovered reliably.

Guessing the link afterwards from distances is tempting, since steps have a known length range, but it is wrong in principle. Another walker's point can lie at a fitting distance too, and once the list is thinned most true predecessors are gone. So I record the relation when the step is accepted, which is the only place where it is certain.

I keep this in lists parallel to points rather than replacing VectorLF3 entries with a richer element type. The collision check takes a list of VectorLF3, and the thinning and drawing code index the same list, so changing the element would touch code that has no interest in paths. Two integer lists, one for the preceding index and one for the walker number, leave points as it is. A third small list holds the index of the point each walker currently stands on.

All walker points go through one helper, AddPoint, so the lists cannot drift apart. It reads the walker's current index as the predecessor, stores the walker number, moves the current index to the slot about to be filled, and appends the position. For a first step the walker is registered at index 0, the origin, just before the call. The origin itself gets -1 in both lists because no walker laid it and nothing precedes it.

Thinning is the part that needs care. The loop calls RemoveAt on points for indices that are not multiples of the stride, which shifts everything behind the removed entry. Any stored index past that spot becomes off by one, and any point whose predecessor was removed would refer to the wrong entry. The removal therefore has to update the links together with the lists.

RemovePoint does this by scanning the entries behind the removed one. If an entry refers to the removed point, it takes over that point's own predecessor; if it refers to something further back in the list, its index drops by one. Entries before the removed one need no visit, because a predecessor is always appended earlier than the point that follows it. The effect is that a surviving point connects to its nearest surviving ancestor on the same walk, or to the origin.

A small example shows it. Take five points where walker 0 lays indices 1, 3 and 4 and walker 1 lays index 2, giving predecessors -1, 0, 0, 1, 3. Today, removing index 3 leaves four positions and no trace of how the last one was reached. With the new code the last entry's 3 becomes 1, and the lists end as predecessors -1, 0, 0, 1 and walkers -1, 0, 1, 0, so walker 0 still reads as origin, index 1, index 3.

Removing index 2 from the same five points exercises the other branch. The entry at 3 refers to 1 and keeps it, while the entry at 4 refers to 3, which is now at 2, so it becomes 2. The result is -1, 0, 1, 2, an unbroken chain for walker 0. The takeover and the decrement must be exclusive: an inherited predecessor is already smaller than the removed index and must not be lowered as well.

The bookkeeping runs whether or not the paths are drawn. Making it conditional would save little, since the thinning walks from the end and each scan mostly passes over entries that already survived. It would also put the toggle into the generation and thinning code, where it does not belong. Only the drawing call depends on drawPaths, which defaults to false, so an untouched component shows the same picture as now.

For the lines I use Debug.DrawLine with its default one-frame duration, called after the point loop on each Update. The VectorLF3 ends are converted by explicit casts of x, y and z, the same members the step code already reads. That avoids relying on whatever conversion DebugDrawPoint benefits from.

The line colour must not depend on how many walkers there are, because that number follows from the seed and a walker would otherwise change colour whenever it does. Stepping the hue by a fixed 0.618 and wrapping at 1 gives walker 0 a hue of 0, walker 1 a hue of 0.618 and walker 2 a hue of 0.236, whatever the total. The dots keep their green to yellow to red order colours, so both readings are available at once.

Several paths that all start at the origin can be crowded, so pathWalker picks out one of them. Any negative value, with -1 as the default, means all. Numbers start at 0 and follow the order in which walkers come into being, so one that never finds a free first step takes no number. A number higher than the last walker simply draws no line, which is acceptable for a debug view, and the points are drawn in every case.

Nothing here takes a number from the random generator, and the maxCnt check still comes directly after each append, so a given seed should yield the same positions in the same order. A test should pin that down by comparing points for a fixed seed before and after. It should also check that after thinning the three lists have equal length, that only index 0 has predecessor -1, that every other predecessor is smaller than its own index, and that it belongs to the same walker or is the origin.

@@ -3,7 +3,9 @@
  * several random walkers at the origin and gives each one first step. It then lets a random subset
  * step again in rounds, adding each accepted position to points and rejecting any that lands
  * closer than minDist to an existing point. Update thins the list toward targetCnt and colours the
- * remaining points green, then yellow, then red by list order.
+ * remaining points green, then yellow, then red by list order. With drawPaths set it also draws
+ * each walker's path as lines, joining every remaining point to the nearest remaining point that
+ * the same walker passed before it, or to the origin.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 	{
 		this.points = new List<VectorLF3>();
 		this.drunk = new List<VectorLF3>();
+		this.drunkAt = new List<int>();
+		this.parents = new List<int>();
+		this.owners = new List<int>();
 	}
 
 	private void Update()
@@ -33,7 +38,7 @@
 		{
 			if (num2 % num != 0)
 			{
-				this.points.RemoveAt(num2);
+				this.RemovePoint(num2);
 			}
 			if (this.points.Count <= this.targetCnt)
 			{
@@ -57,6 +62,10 @@
 			}
 			DebugUtils.DebugDrawPoint(this.points[i], 0.5f, color);
 		}
+		if (this.drawPaths)
+		{
+			this.DrawPaths();
+		}
 	}
 
 	private void RandomPoses(int seed)
@@ -66,7 +75,13 @@
 		System.Random random = new System.Random(seed);
 		// Drawn first, so the walker count also follows from the seed.
 		double num = random.NextDouble();
+		this.drunkAt.Clear();
+		this.parents.Clear();
+		this.owners.Clear();
+		// The origin is laid by no walker and has no point before it.
 		this.points.Add(VectorLF3.zero);
+		this.parents.Add(-1);
+		this.owners.Add(-1);
 		int num2 = 6;
 		int num3 = 8;
 		if (num2 < 1)
@@ -106,7 +121,9 @@
 						if (!this.CheckCollision(this.points, vectorLF, this.minDist))
 						{
 							this.drunk.Add(vectorLF);
-							this.points.Add(vectorLF);
+							// Every walker sets out from the origin, which is point 0.
+							this.drunkAt.Add(0);
+							this.AddPoint(vectorLF, this.drunk.Count - 1);
 							if (this.points.Count >= this.maxCnt)
 							{
 								return;
@@ -145,7 +162,7 @@
 								if (!this.CheckCollision(this.points, vectorLF2, this.minDist))
 								{
 									this.drunk[j] = vectorLF2;
-									this.points.Add(vectorLF2);
+									this.AddPoint(vectorLF2, j);
 									if (this.points.Count >= this.maxCnt)
 									{
 										return;
@@ -179,9 +196,83 @@
 		return false;
 	}
 
+	// Appends a point laid by the given walker, links it to the point that walker stood on and
+	// moves the walker onto the new one.
+	private void AddPoint(VectorLF3 pt, int walker)
+	{
+		this.parents.Add(this.drunkAt[walker]);
+		this.owners.Add(walker);
+		this.drunkAt[walker] = this.points.Count;
+		this.points.Add(pt);
+	}
+
+	// Removes a point other than the origin and keeps the paths connected. drunkAt is not
+	// updated, as it only matters while points are being generated.
+	private void RemovePoint(int index)
+	{
+		int parent = this.parents[index];
+		// A parent always comes earlier in the list than its children, so only the entries after
+		// the removed one can refer to it or to a point that shifts.
+		for (int i = index + 1; i < this.parents.Count; i++)
+		{
+			if (this.parents[i] == index)
+			{
+				this.parents[i] = parent;
+			}
+			else if (this.parents[i] > index)
+			{
+				this.parents[i]--;
+			}
+		}
+		this.points.RemoveAt(index);
+		this.parents.RemoveAt(index);
+		this.owners.RemoveAt(index);
+	}
+
+	private void DrawPaths()
+	{
+		for (int i = 0; i < this.points.Count; i++)
+		{
+			int parent = this.parents[i];
+			int owner = this.owners[i];
+			// Only the origin has no parent.
+			if (parent < 0)
+			{
+				continue;
+			}
+			if (this.pathWalker >= 0 && owner != this.pathWalker)
+			{
+				continue;
+			}
+			// A fixed hue step keeps a walker's colour the same however many walkers there are.
+			Color color = Color.HSVToRGB(Mathf.Repeat((float)owner * 0.618f, 1f), 1f, 1f);
+			Debug.DrawLine(this.ToVector3(this.points[parent]), this.ToVector3(this.points[i]), color);
+		}
+	}
+
+	private Vector3 ToVector3(VectorLF3 pt)
+	{
+		return new Vector3((float)pt.x, (float)pt.y, (float)pt.z);
+	}
+
 	private List<VectorLF3> points;
 
 	private List<VectorLF3> drunk;
+
+	// For each walker, the index in points of the point it stands on.
+	private List<int> drunkAt;
+
+	// Parallel to points: the index of the point each one was reached from, -1 for the origin.
+	private List<int> parents;
+
+	// Parallel to points: the number of the walker that laid each one, -1 for the origin.
+	private List<int> owners;
+
+	// Draws the walkers' paths as lines in addition to the points.
+	public bool drawPaths = false;
+
+	// Number of the only walker whose path is drawn, counted from 0; negative draws all paths.
+	public int pathWalker = -1;
 
 	public int targetCnt = 64;
 
